Two fluent helpers accept integers that have only a narrow meaningful range, yet they pass any value on unchecked. ParseName takes an object piece that can only select the object, schema, database or server part (1 to 4). DateBucket takes a bucket width that the server accepts only when it is positive. Today a call such as ParseName(0) or DateBucket with a width of 0 still builds a node, and the mistake only surfaces later, far from the call, in the generated SQL. Such values should be refused at the call that supplies them, and the comments should say so.

Every method here is a one-line pass-through: the receiver and the remaining arguments go straight into a function node's constructor. For expression and enum arguments that is harmless, because the type system already limits what can be passed. Two arguments are plain ints, though: objectPiece in ParseName and number in both DateBucket overloads. The ParseName comment even says outright that objectPiece is passed straight through with no range check. Neither value is meaningful outside a small range. PARSENAME knows four pieces, numbered 1 to 4, and DATE_BUCKET needs a positive bucket width. So today the builder accepts a value that cannot be right and puts it into the query text, where the failure shows up at execution, away from the code that caused it.

The fix belongs where the value is supplied, so the exception comes out of the fluent call itself. I add two small private static helpers, RequirePositiveBucketWidth and RequireObjectPiece. Each throws ArgumentOutOfRangeException when its argument is out of range and otherwise returns it. Because they return the value, the public methods stay expression-bodied one-liners, in keeping with the rest of the file: the check just wraps the argument inside the constructor call. ArgumentOutOfRangeException is in System, so the file gains a using System; import. I place the helpers in their own region at the end of the class, after MiscCommandFunctions.

I considered putting the checks in the node constructors instead, which would also catch code that builds DateBucketFunction or ParseNameFunction directly. Those classes live elsewhere and are probably shared with other construction paths, and the comment that names the gap sits on this extension method. So the narrowest correct fix is here. A failure at construction would also surface at the same call in practice, but I am keeping this change to this file. I also thought about returning a failure value instead of throwing. In this file Maybe is only ever used for optional inputs, never for errors, and an out-of-range argument is exactly what ArgumentOutOfRangeException is for.

Both DateBucket overloads must get the check, with and without the origin, or the check could be sidestepped simply by adding an origin. The width is checked before the Maybe.None or the origin is passed, and that slot is left untouched. Passing nameof(number) and nameof(objectPiece) inside the helpers yields the same parameter names the public methods use, so the exception points at the argument the caller actually wrote.

For examples: today a call to ParseName with 5 builds a ParseNameFunction holding 5. With the check it throws ArgumentOutOfRangeException with ParamName "objectPiece" and ActualValue 5. Calls with 1 or 4 behave exactly as before. Likewise, DateBucket with number 0 or -3 currently builds a DateBucketFunction with that width and now throws with ParamName "number". A width of 1 or 7 reaches the constructor unchanged, and the origin overload behaves the same way.

The boundaries are exact. For objectPiece, the condition objectPiece < 1 || objectPiece > 4 lets 1 through 4 pass and rejects 0, 5, negatives and int.MinValue. For the width, number <= 0 rejects zero and every negative value, and no upper bound is imposed because any positive int is a valid width. Callers who pass sensible values see no change in the node they get back, so existing correct uses keep working.

The comments have to follow. The ParseName summary no longer says there is no range check. Instead it lists what 1 to 4 select and states the exception. The DateBucket summary gains a sentence about the positive-width rule. The file header, which says that each method just calls the matching constructor, gets one sentence naming these two checked arguments so it does not overstate the pass-through.

Tests should pin the boundaries on both sides. For ParseName, 1 and 4 build a node, while 0 and 5 throw ArgumentOutOfRangeException with the right ParamName. For DateBucket, 1 succeeds and both 0 and -1 throw, in each of the two overloads. A test for the origin overload should also confirm that a valid width with an origin still produces a node, so the check has not disturbed the origin slot.

@@ -6,8 +6,10 @@
  * optional inputs travel as Maybe values. Plain aggregates come back as
  * WindowableAggregateFunction, while their Distinct forms, ApproxCountDistinct, ChecksumAgg and
  * Grouping come back as SQLExpression, so only the former expose that type's members to the
- * caller.
+ * caller. Two integer arguments, the DateBucket width and the ParseName object piece, are
+ * range-checked before a node is built.
  */
+using System;
 using CSharpFunctionalExtensions;
 using Dorlavex.FluentSql.Expression;
 
@@ -200,10 +202,12 @@
 		/// <summary>
 		/// Without an origin, the non-generic Maybe.None is passed, which
 		/// CSharpFunctionalExtensions converts implicitly to a typed Maybe; the overload below puts
-		/// the origin expression in the same slot.
-		/// </summary>
-		public static SQLExpression DateBucket(this SQLExpression expression, DatePart datePart, int number) => new DateBucketFunction(expression, datePart, number, Maybe.None);
-		public static SQLExpression DateBucket(this SQLExpression expression, DatePart datePart, int number, SQLExpression origin) => new DateBucketFunction(expression, datePart, number, origin);
+		/// the origin expression in the same slot. number is the bucket width, which must be
+		/// positive; zero or a negative width is rejected in both overloads with
+		/// ArgumentOutOfRangeException before any node is built.
+		/// </summary>
+		public static SQLExpression DateBucket(this SQLExpression expression, DatePart datePart, int number) => new DateBucketFunction(expression, datePart, RequirePositiveBucketWidth(number), Maybe.None);
+		public static SQLExpression DateBucket(this SQLExpression expression, DatePart datePart, int number, SQLExpression origin) => new DateBucketFunction(expression, datePart, RequirePositiveBucketWidth(number), origin);
 
 		/// <summary>
 		/// The receiver is the start date and endDateExpression the end, so start.DateDiff(part,
@@ -246,10 +250,36 @@
 		public static SQLExpression AtTimeZone(this SQLExpression expression, string timeZoneName) => new AtTimeZoneFunction(expression, timeZoneName);
 
 		/// <summary>
-		/// objectPiece is an int passed straight through, with no range check here.
-		/// </summary>
-		public static SQLExpression ParseName(this SQLExpression expression, int objectPiece) => new ParseNameFunction(expression, objectPiece);
+		/// objectPiece selects the part of the name: 1 for the object, 2 for the schema, 3 for the
+		/// database and 4 for the server. Any other value is rejected with
+		/// ArgumentOutOfRangeException, since no such part exists.
+		/// </summary>
+		public static SQLExpression ParseName(this SQLExpression expression, int objectPiece) => new ParseNameFunction(expression, RequireObjectPiece(objectPiece));
 
 		#endregion MiscCommandFunctions
+
+		#region ArgumentChecks
+
+		/// <summary>
+		/// Returns number unchanged when it is a usable DATE_BUCKET width, that is, positive.
+		/// </summary>
+		private static int RequirePositiveBucketWidth(int number)
+		{
+			if (number <= 0)
+				throw new ArgumentOutOfRangeException(nameof(number), number, "The DATE_BUCKET width must be a positive integer.");
+			return number;
+		}
+
+		/// <summary>
+		/// Returns objectPiece unchanged when it names one of the four PARSENAME parts.
+		/// </summary>
+		private static int RequireObjectPiece(int objectPiece)
+		{
+			if (objectPiece < 1 || objectPiece > 4)
+				throw new ArgumentOutOfRangeException(nameof(objectPiece), objectPiece, "The PARSENAME object piece must be between 1 and 4.");
+			return objectPiece;
+		}
+
+		#endregion ArgumentChecks
 	}
 }
